Working out an attachment's file name takes two separate routes to the same "keep the name as it is" answer, one buried in nested checks, and the method summary mentions only one. Make the rule readable in one place and documented in full, with every resulting name unchanged.

GetAttachmentName has one question to settle: does the item's name stay as it is? Today the answer is spread over two blocks. The first takes the extension of item.Name, checks it for null, strips the dot, checks extention for null and compares the two in lower case. The second tests extention with string.IsNullOrEmpty. Both end in the same return of item.Name, so a reader has to combine them to see the rule, and the summary covers only the name that already ends in the extension.

I want a single condition: the item has no extension, or the name already carries it. Stripping the dot is only there to make the two strings comparable, so I put a dot in front of extention instead. Path.GetExtension gives either an empty string or one dot followed by text without dots, so the comparison comes out the same. A null name gives a null extension, which I turn into an empty string; that never equals a dot plus a non-empty extension, so such an item still counts as lacking it.

Testing item.Name with EndsWith would look shorter, but it fails on a null name and gives a different answer for an extension that itself contains a dot. I also keep ToLowerInvariant rather than switch to an ordinal case-insensitive comparison, because the two can disagree on a few unusual letters. Path.GetExtension still runs before the empty check, so a name it rejects is rejected as before.

For "Sales.PDF" with "pdf", the present lines compare "pdf" with "pdf" and return the name; the new condition compares ".pdf" with ".pdf" and does the same. For "Sales" with a null extension, the first block falls through and the second returns "Sales"; now the left half of the condition decides it at once. StiEmailFileHelper uses this result as the name for attachment delivery, so a test should pin both cases, plus "Sales" with "pdf" giving "Sales.pdf" and a null name.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Appends the file extension unless the name already ends in it, compared without case.
+        /// Appends the file extension to the item's name. The name stays as it is in two cases: the
+        /// item has no file extension, or the name already ends in that extension, compared without
+        /// case. Only the part of the name after its last dot takes part in the comparison.
         /// For example, "Sales.PDF" with extension "pdf" stays as it is, and "Sales" becomes
         /// "Sales.pdf".
         /// </summary>
@@ -61,17 +63,8 @@
             }
 
             var extention = item.GetFileExtension();
-            var extensionItem = Path.GetExtension(item.Name);
-            if (extensionItem != null)
-            {
-                extensionItem = extensionItem.Replace(".", string.Empty);
-                if (extention != null && extention.ToLowerInvariant() == extensionItem.ToLowerInvariant())
-                {
-                    return item.Name;
-                }
-            }
-
-            if (string.IsNullOrEmpty(extention))
+            var extensionItem = Path.GetExtension(item.Name) ?? string.Empty;
+            if (string.IsNullOrEmpty(extention) || extensionItem.ToLowerInvariant() == "." + extention.ToLowerInvariant())
             {
                 return item.Name;
             }
